Install and uninstall of user accessible directories disagree about where a node's folder is. Install derives the folder from the archive path, uninstall from the node names. When a name differs from its path segment, uninstall looks for a folder that was never created and stops. Install can also put one tree into another's folder, because Data/UserLogs counts as part of Data/User.

Each tree should land under its own top-level folder, and uninstall should look exactly where install extracts. A node whose archive path lies outside its tree should go into its parent's folder under its own name. Otherwise the installed layout stays as it is.

The two halves of this class answer the same question in two ways. For each configured node, Install asks GetLeadingFolder for a folder, and that method works from the node's archive Path. Uninstall hands each top-level node to DeleteAllowedDirectories, which combines the parent folder with the node's Name. Nothing ties these answers together, so uninstall only finds the installed folders when every nested Name happens to equal the matching part of its Path.

A small tree shows the gap. Take a top-level node with Path Data/User and Name UserData, holding a child with Path Data/User/log and Name Logs. GetLeadingFolder cuts Data/User off the child's path and trims the slash, so the child's files go to UserData\log. On uninstall the present lines combine UserData with Logs and look for UserData\Logs. That folder does not exist, and by the comment beside the check a missing configured folder stops the uninstall.

The second problem sits in GetLeadingFolder itself. It picks the first top-level node whose Path is a plain string prefix of the node's path. With Data/User named UserData first and Data/UserLogs named LogData second, the node Data/UserLogs also starts with Data/User. The remainder is Logs, so the second tree is extracted to UserData\Logs. Uninstall then looks for LogData and fails again, and meanwhile UserData contains a foreign subfolder.

The prefix search has a related weakness when one top-level path really does lie inside another. If Data comes first and Data/User is a second top-level node, the second resolves to the first one's folder, although it is configured as a tree of its own. A stricter prefix comparison alone would not cure that. The search over all top-level nodes is the wrong question, since the tree a node belongs to is already known from the configuration.

So I want one resolution step that both directions use. ResolveTargetFolders walks each top-level tree, carries the top-level node down the recursion, and produces a TargetFolder per node with the node itself, its path relative to the option's folder, and its resolved children. Install flattens that result and extracts into RelativePath. Uninstall recurses over the same objects and combines the option folder with the same RelativePath.

I considered going the other way and making Install place nested folders by Name. It would be shorter, but it would change the layout of every package whose names and path segments differ, and folders already on disk would no longer match what uninstall expects. Keeping the path-based layout and bringing uninstall over to it means that data extracted earlier from such a package, like the UserData\log case, becomes removable as well.

Within a tree, the folder is still the top-level Name combined with the rest of the path after the top-level path, with separators trimmed at both ends. For Data/User/Logs under Data/User named UserData this remains UserData\Logs, and the top node itself remains UserData because the remainder is empty. I keep Substring rather than splitting and rejoining segments, so a deeper remainder reaches ExtractFromKop with the same inner separators as now.

Membership needs a real boundary. IsSameOrBelow demands an ordinal prefix and then either the end of the path or a slash or backslash at that position. Data/User/log passes against Data/User, whereas Data/UserLogs does not, because the next character is L. I trim trailing separators from the top-level path first, so a top-level path written as Data/User/ behaves like Data/User. An empty top-level path still accepts everything, as the empty prefix does today.

There remains the misconfigured node whose path is not below its own top-level path. Today FirstOrDefault either finds some other tree or returns null, and the following access to leadingFolder.Name then fails. With the tree known, a sensible place exists: the parent's resolved folder plus the node's Name, which is where uninstall already looks for it. A child with Path Shared/Docs and Name Docs under UserData therefore goes to UserData\Docs in both directions.

The deletion rules should not move. Children are still handled before their parent, a node without CanBeUninstalled still returns early, and the check for a missing folder stays as it is. What changes is only how currentDir is computed. DeleteAllowedDirectories now receives the option folder at every level instead of the parent folder, because RelativePath already contains the whole way down from it.

One consequence deserves care. A child path may skip a level, for instance Data/User/a/b directly under Data/User. Install creates UserData\a\b, and uninstall now finds it there instead of searching for UserData followed by the child's Name. The folder a has no node of its own, so nothing marks it as removable; it stays, and UserData stays with it because a subfolder is left. I accept that, since deleting folders nobody configured would be a separate decision.

Folders misplaced by the prefix match before this change are not migrated. For the LogData example an older installation has its files in UserData\Logs, and uninstall will look for LogData and stop, which is the outcome it has today as well. Guessing at old locations would bring back the ambiguity I am removing, and it could touch a Logs folder that legitimately belongs to UserData.

Outside this class little should be affected. KopFileInstaller constructs it with an IOptionPackageAccess, and that constructor keeps its shape, as do the Install and Uninstall signatures. The new type and helpers are private. SubDirectories is still read with a typed foreach, so I assume nothing more about that collection than the present code does. The header comment should say that both directions share one layout, because a later reader must not reintroduce a second calculation.

Tests should install and then uninstall from the same metadata and compare folders. The first case is the child named Logs with path segment log: files in UserData\log, and nothing left afterwards when both nodes are removable. The second has Data/User and Data/UserLogs side by side, each in its own top-level folder. Further cases are a top-level path with a trailing slash, a child outside its tree's path, and a plain matching tree to pin the unchanged layout.

@@ -3,8 +3,9 @@
  * the option's user accessible directory, and removes them again on uninstall. Install flattens
  * each configured tree into its nodes and extracts, per node, only the entries lying directly in
  * that node's archive path, into a folder named after the top-level node and the node's relative
- * path. Uninstall walks the same trees depth-first, deleting files of nodes marked
- * CanBeUninstalled and then the folder itself when it has no subfolders left.
+ * path. Uninstall walks the same folders depth-first, deleting files of nodes marked
+ * CanBeUninstalled and then the folder itself when it has no subfolders left. Both directions
+ * take the folders from ResolveTargetFolders, so they agree on the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,31 @@
     /// </summary>
     internal class InstallationUserAccessibleData : InstallationBase
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IOptionPackageAccess optionPackageAccess;
+
+        /// <summary>
+        /// A configured node together with the folder its files are extracted to.
+        /// </summary>
+        private class TargetFolder
+        {
+            public TargetFolder(DirTreeNode node, string relativePath)
+            {
+                this.Node = node;
+                this.RelativePath = relativePath;
+                this.SubFolders = new List<TargetFolder>();
+            }
+
+            public DirTreeNode Node { get; private set; }
+
+            /// <summary>
+            /// Folder of the node, relative to the option's user accessible directory.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            public ICollection<TargetFolder> SubFolders { get; private set; }
+        }
 
         public InstallationUserAccessibleData(IOptionPackageAccess optionPackageAccess)
         {
@@ -49,11 +74,11 @@
             }
 
             // Cleanup extracted files
-            foreach (DirTreeNode dirTreeNode in kopConfiguration.UserAccessibleDirs)
-            {
-                // Every top-level node starts from the option's user accessible directory; deeper
-                // nodes are reached by recursion.
-                this.DeleteAllowedDirectories(dirTreeNode, new DirectoryInfo(workVisualConfDirPath));
+            foreach (TargetFolder targetFolder in ResolveTargetFolders(kopConfiguration.UserAccessibleDirs))
+            {
+                // Only the top-level folders are handled here; deeper ones are reached by
+                // recursion.
+                this.DeleteAllowedDirectories(targetFolder, new DirectoryInfo(workVisualConfDirPath));
             }
         }
 
@@ -74,33 +99,69 @@
             }
 
             // deploy files
-            foreach (DirTreeNode dirTreeNode in kopConfiguration.UserAccessibleDirs.SelectMany(GetUserAccessibleDirs).ToList())
+            foreach (TargetFolder targetFolder in ResolveTargetFolders(kopConfiguration.UserAccessibleDirs).SelectMany(GetUserAccessibleDirs).ToList())
             {
                 // includePath false drops the node path from entry names, and extractRecursive
-                // false limits extraction to entries directly in the node path; the leading folder
-                // becomes their subfolder.
-                this.ExtractFromKop(dirTreeNode.Path, optionFolder.FullName, zipFile, false, GetLeadingFolder(dirTreeNode.Path, kopConfiguration.UserAccessibleDirs), false);
-            }
-        }
-
-        private static string GetLeadingFolder(string nodePath, IEnumerable<DirTreeNode> userAccessibleDirTreeNodes)
-        {
-            // Takes the first top-level node whose Path is a prefix of nodePath.
-            var leadingFolder = userAccessibleDirTreeNodes.FirstOrDefault(d => nodePath.StartsWith(d.Path));
-            // Top node Path Data/User, Name UserData, with nodePath Data/User/Logs gives
+                // false limits extraction to entries directly in the node path; the resolved
+                // folder becomes their subfolder.
+                this.ExtractFromKop(targetFolder.Node.Path, optionFolder.FullName, zipFile, false, targetFolder.RelativePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folders of all configured trees, for Install and Uninstall alike.
+        /// </summary>
+        private static ICollection<TargetFolder> ResolveTargetFolders(IEnumerable<DirTreeNode> topLevelNodes)
+        {
+            return topLevelNodes.Select(d => ResolveTargetFolder(d, d, string.Empty)).ToList();
+        }
+
+        private static TargetFolder ResolveTargetFolder(DirTreeNode node, DirTreeNode topLevelNode, string parentPath)
+        {
+            var result = new TargetFolder(node, GetTargetPath(node, topLevelNode, parentPath));
+            foreach (DirTreeNode subDirTree in node.SubDirectories)
+            {
+                result.SubFolders.Add(ResolveTargetFolder(subDirTree, topLevelNode, result.RelativePath));
+            }
+            return result;
+        }
+
+        private static string GetTargetPath(DirTreeNode node, DirTreeNode topLevelNode, string parentPath)
+        {
+            string topLevelPath = topLevelNode.Path.TrimEnd(PathSeparators);
+            if (!IsSameOrBelow(node.Path, topLevelPath))
+            {
+                // Configured outside its own tree: only the name can place it below the parent.
+                return Path.Combine(parentPath, node.Name);
+            }
+
+            // Top node Path Data/User, Name UserData, with node Path Data/User/Logs gives
             // UserData\Logs; the top node itself gives UserData.
-            return Path.Combine(leadingFolder.Name, nodePath.Substring(leadingFolder.Path.Length).Trim('/').Trim('\\'));
-        }
-
-        /// <summary>
-        /// Pre-order: the node first, then each subtree in order.
-        /// </summary>
-        private static ICollection<DirTreeNode> GetUserAccessibleDirs(DirTreeNode dirTreeNode)
-        {
-            var result = new List<DirTreeNode> { dirTreeNode };
-            foreach (DirTreeNode subDirTree in dirTreeNode.SubDirectories)
-            {
-                result.AddRange(GetUserAccessibleDirs(subDirTree));
+            return Path.Combine(topLevelNode.Name, node.Path.Substring(topLevelPath.Length).Trim(PathSeparators));
+        }
+
+        private static bool IsSameOrBelow(string path, string topLevelPath)
+        {
+            if (!path.StartsWith(topLevelPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match has to end at a separator, so Data/UserLogs is not below Data/User.
+            return topLevelPath.Length == 0
+                || path.Length == topLevelPath.Length
+                || PathSeparators.Contains(path[topLevelPath.Length]);
+        }
+
+        /// <summary>
+        /// Pre-order: the folder first, then each subtree in order.
+        /// </summary>
+        private static ICollection<TargetFolder> GetUserAccessibleDirs(TargetFolder targetFolder)
+        {
+            var result = new List<TargetFolder> { targetFolder };
+            foreach (TargetFolder subFolder in targetFolder.SubFolders)
+            {
+                result.AddRange(GetUserAccessibleDirs(subFolder));
             }
             return result;
         }
@@ -108,15 +169,15 @@
         /// <summary>
         /// Recursively deletes deletable directories within folder structure given in <c>userAccessibleDirs</c>.
         /// </summary>
-        /// <param name="nodeInfo">Node which contains the direcorty information</param>
-        /// <param name="parentDir">Directory of the parent node</param>
+        /// <param name="targetFolder">Resolved folder including its node and subfolders</param>
+        /// <param name="optionFolder">User accessible directory of the option</param>
         /// <remarks>Note that this method does only delete empty directories! E.g. when a misconfigured option package specifies
         /// a directory with index "userStorage/projectDownloadStorage" (deletable) inside the directory with index "userStorage"
         /// (not deletable), the resp. folder will never be deleted because of the not deletable parent.</remarks>
-        private void DeleteAllowedDirectories(DirTreeNode nodeInfo, DirectoryInfo parentDir)
-        {
-            // Folders are located by node Name below the parent folder, not by archive path.
-            var currentDir = new DirectoryInfo(Path.Combine(parentDir.FullName, nodeInfo.Name));
+        private void DeleteAllowedDirectories(TargetFolder targetFolder, DirectoryInfo optionFolder)
+        {
+            // The relative path is the one Install extracted to, seen from the option folder.
+            var currentDir = new DirectoryInfo(Path.Combine(optionFolder.FullName, targetFolder.RelativePath));
             if (!currentDir.Exists)
             {
                 // A configured folder missing on disk stops the uninstall with
@@ -126,14 +187,14 @@
 
             // Children are handled first, so deletable children are gone before this folder checks
             // for subfolders.
-            foreach (DirTreeNode safeInfo in nodeInfo.SubDirectories)
-            {
-                this.DeleteAllowedDirectories(safeInfo, currentDir);
+            foreach (TargetFolder subFolder in targetFolder.SubFolders)
+            {
+                this.DeleteAllowedDirectories(subFolder, optionFolder);
             }
 
             // A node that cannot be uninstalled keeps its files and folder; its children were
             // already processed above.
-            if (!nodeInfo.CanBeUninstalled)
+            if (!targetFolder.Node.CanBeUninstalled)
             {
                 return;
             }
